When a pack is processed we learn the highest rarity it contains, but not which reward is responsible for it. The opening screen can pick effects by rarity, yet anything that wants to single out the best pull has to work out the ratings again for itself. Please have the processed pack also expose the reward that set its highest rarity. If several rewards share the top rarity, it should be the one listed first. If nothing is rated above zero, there should be none. Processing again must not leave an earlier pack's reward behind. Existing rarity results and reward lists stay as they are.

Today the pack reduces its rated rewards to a single number. Fighter fragments, non-initial cards and fighters each get compared with HighestRarity, and when one is higher the number is overwritten. At that moment the code has the winning reward in hand through the loop index, then lets it go. PackOpeningDirector uses the number to index its effect arrays, such as IdleVFX and OpenVFX, which is fine for choosing a glow but says nothing about which reward earned it.

A caller could recover the reward by scanning RewardItems, but that list is typed as IRewardSummary, and the rating sits in a different spot depending on the kind: FighterInfo.FighterRarity on a fragment, CardDefinition.Rarity on a card, FighterRarity on a fighter. Any consumer would have to repeat that knowledge and also agree with this class on ties. The comparison already happens here, so this is the cheapest and most reliable place to remember the answer. I add a read-only property, HighestRarityReward, next to HighestRarity.

I type it as IRewardSummary because all three kinds are already passed to RewardItems.Add without a cast right after their rating check, so the value is the same reference that lands in that list. The director already turns a displayed item into an IExchangeable with an as-cast when it asks for outcomes, so a caller that needs the origin chain can probably do the same with this one. Returning an index into RewardItems would be an alternative, but the lists are public and mutable, and an index goes stale as soon as someone reorders them.

Setting a second value in each of the three branches would work, but it makes three copies of a pair that must always move together. If one copy forgot the reward, the number and the item would silently disagree. I prefer one small private method, TrackRarity, that takes the reward and its rarity and updates both or neither. Each loop then only states where its rating comes from. The card call stays inside the IsInitial check, so initial cards still contribute neither a rarity nor a reward.

The comparison stays strictly greater-than. That keeps HighestRarity exactly as it is now and also settles ties: the first reward to reach the top value is kept. Take a fragment rated 2, a non-initial card rated 4 and a fighter rated 4. The present lines raise the number from 0 to 2 to 4, the fighter changes nothing, and the result is 4 with no item attached. With the new method the number takes the same steps, and HighestRarityReward goes from the fragment to the card and stays there, since 4 is not greater than 4.

The other end matters too. HighestRarity begins at 0, so a pack whose only rated reward is a card rated 0 never passes the comparison. The number is 0 today and remains 0, and the new property is null. The same holds for a pack with only unrated rewards. I considered naming the first zero-rated reward instead, but that would require telling "rated zero" apart from "not rated", and a zero-rated item is hardly a highlight. The property comment says that null is possible, so callers know to check.

Reuse of an instance needs care. Initalize resets the number but leaves the lists alone, and its comment says so. If the reward were not cleared along with the number, processing a pack with a card rated 3 and then one with nothing rated would report rarity 0 beside the old card. So the reset covers both, and the comment has to name both, while its advice to use a new instance for each pack still holds because the lists go on accumulating.

A test should pin down the mixed case above, checking both the value 4 and that the reward is the card itself. It should also cover a pack with nothing rated above zero giving null, an initial card with a high rating being ignored, and a second Initalize on the same instance dropping the earlier reward. Existing callers need no change, since Initalize keeps its signature and the current members keep their names and values.

@@ -19,6 +19,13 @@
         /// Starts at 0, so a pack with no rated items uses index 0 for its effects.
         /// </summary>
         public int HighestRarity { get; private set; }
+
+        /// <summary>
+        /// The reward that set HighestRarity. On a tie it is the one listed first in RewardItems.
+        /// It is null when no reward is rated above 0.
+        /// </summary>
+        public IRewardSummary HighestRarityReward { get; private set; }
+
         public List<IExchangeable> InitialItems = new List<IExchangeable>();
         public List<IRewardSummary> RewardItems = new List<IRewardSummary>();
 
@@ -26,17 +33,31 @@
         private Action OnFinishedCallback;
 
         /// <summary>
-        /// Only HighestRarity is reset. The lists keep earlier contents, so each pack relies on a
-        /// new instance.
+        /// Only HighestRarity and HighestRarityReward are reset. The lists keep earlier contents,
+        /// so each pack relies on a new instance.
         /// </summary>
         public void Initalize(RewardInfo info, Action callback)
         {
             HighestRarity = 0;
+            HighestRarityReward = null;
             this.rewardInfo = info;
             OnFinishedCallback = callback;
             ProcessRewards();
         }
 
+        /// <summary>
+        /// Raises HighestRarity and remembers the reward that did so. Both change together or not
+        /// at all. The comparison is strict, so an equally rare later reward does not take over.
+        /// </summary>
+        private void TrackRarity(IRewardSummary reward, int rarity)
+        {
+            if (rarity > HighestRarity)
+            {
+                HighestRarity = rarity;
+                HighestRarityReward = reward;
+            }
+        }
+
         private void ProcessRewards()
         {
             for (int index = 0; index < rewardInfo.Consumables.Count; index++)
@@ -65,10 +86,7 @@
 
             for (int index = 0; index < rewardInfo.FighterFragments.Count; index++)
             {
-                if (rewardInfo.FighterFragments[index].FighterInfo.FighterRarity > HighestRarity)
-                {
-                    HighestRarity = rewardInfo.FighterFragments[index].FighterInfo.FighterRarity;
-                }
+                TrackRarity(rewardInfo.FighterFragments[index], rewardInfo.FighterFragments[index].FighterInfo.FighterRarity);
                 RewardItems.Add(rewardInfo.FighterFragments[index]);
                 AddIfUnique(rewardInfo.FighterFragments[index]);
             }
@@ -78,10 +96,7 @@
             {
                 if (!rewardInfo.Cards[index].CardDefinition.IsInitial)
                 {
-                    if (rewardInfo.Cards[index].CardDefinition.Rarity > HighestRarity)
-                    {
-                        HighestRarity = rewardInfo.Cards[index].CardDefinition.Rarity;
-                    }
+                    TrackRarity(rewardInfo.Cards[index], rewardInfo.Cards[index].CardDefinition.Rarity);
                     RewardItems.Add(rewardInfo.Cards[index]);
                     AddIfUnique(rewardInfo.Cards[index]);
                 }
@@ -96,10 +111,7 @@
 
             for (int index = 0; index < rewardInfo.Fighters.Count; index++)
             {
-                if (rewardInfo.Fighters[index].FighterRarity > HighestRarity)
-                {
-                    HighestRarity = rewardInfo.Fighters[index].FighterRarity;
-                }
+                TrackRarity(rewardInfo.Fighters[index], rewardInfo.Fighters[index].FighterRarity);
                 RewardItems.Add(rewardInfo.Fighters[index]);
                 AddIfUnique(rewardInfo.Fighters[index]);
             }
